The login background depends on a hand-written table of "key|image" lines, and one bad line can stop the login window from coming up. If the line for the current skin or channel has no image part, reading it fails and the step that follows the background never runs. A line with an empty image selects an empty path. Stray spaces around the separator make a correct line go unmatched. Unusable lines should be passed over, spaces around either part ignored, and a missing or empty table should give the default background. Well-formed tables must keep choosing what they choose today.

The background is chosen from text that people type into a label, one key and one image path per line with a bar between them. The code that reads it trusts every line that is not blank. It trims the whole line, splits it at the bar, compares the first piece with the skin and then with the skin plus channel, and takes the second piece as the image. Nothing checks that a second piece exists, or that it holds anything.

The worst case is a line that matches but has no bar. Take skin "A", channel "X" and a table whose only line is "A". The split gives an array of one element, the comparison with the skin succeeds, and reading arr[1] throws an IndexOutOfRangeException. With the new code the same line is rejected before any comparison, the loop moves on, and bgName keeps "Bg/LoginBg.jpg".

The cost of that exception is out of proportion to the mistake. The window is parented, activated and followed by endFn only after the image is set, so an exception while choosing the image means none of that happens. The application passes its login call as the callback to Show, so a typo in a decorative table can keep a player from reaching login at all. A wrong background is a blemish; a login that never starts is a dead end, and the default image exists to avoid exactly that.

A quieter variant is "A|". The split gives two elements, the second empty, so today bgName becomes an empty string and the default is lost. How the image loader treats an empty path still has to be checked, but no reading of the table makes that a useful choice. I treat a line without an image the same way whether the bar is missing or nothing but spaces follows it: the line says nothing usable and is passed over.

Passing over the line, instead of stopping at it and falling back to the default, is deliberate. The loop already means that the first matching line wins, and I want that to read as the first usable matching line. With skin "A" and the two lines "A|" and "A|Bg/a.jpg", the present code stops at the first with an empty path, while the new code goes on to the second and selects Bg/a.jpg. Stopping early would throw away a good entry because of a bad one above it.

Spaces are the other trap. The present Trim works on the whole line, so it cleans the outer ends but not the sides of the bar. For skin "A" the line "A | Bg/a.jpg" gives the key "A " with a trailing space, which does not equal "A", and the default stays without any sign of why. Trimming each piece separately makes the key "A" and the image "Bg/a.jpg", so the line does what its author plainly meant. Trimming the pieces also covers the outer ends of the line and the carriage return that may sit before a newline, so the separate whole-line trim is no longer needed.

If I trim the table keys, I have to trim what they are compared with, or I would break a match that works now. A skin name that carries a trailing space matches a table key with the same space today, and it would stop matching if only the table side were cleaned. So both lookup keys are trimmed once before the loop. The channel key is trimmed after the skin and channel are joined, not piece by piece, which keeps any space that lies between them. The name read from the ini might conceivably be null, so the skin key stays null in that case and, as now, equals no table key.

The order of the two comparisons stays as it is: within a line the plain skin is tested first, then the skin plus channel, and lines are taken from top to bottom. One consequence deserves stating. With skin "A", channel "X" and the lines "A | Bg/a.jpg" and then "AX|Bg/x.jpg", today's result is Bg/x.jpg because the first line is missed. Afterwards it is Bg/a.jpg, which is what the table's own first-match rule asks for.

Two shapes of line look odd but work now, so I leave them working. Extra pieces after a second bar are ignored, so "A|Bg/a.jpg|note" still gives Bg/a.jpg, and I should not insist on exactly two pieces. An empty key, as in "|Bg/plain.jpg", matches when the skin is an empty string, which is the starting value before the ini is consulted. Rejecting empty keys as malformed would change that result, so only the image is required to have content.

The table itself may also be absent. The code looks for one child and then for another, and hands whatever it finds to the label wrapper even if both lookups give null. Reading text through a wrapper around nothing probably fails, and a null text would certainly fail at Split. An empty table already has a clear meaning, namely that no line matches and the default stays, so I map both situations to an empty string before the loop sees them.

I considered wrapping the whole choice in a try block and using the default on any exception. That would get the window up, but it would hide unrelated faults in the ini handling, drop good lines that follow a bad one, and do nothing for the empty path or the spaces, neither of which throws while the table is being read. Checking each line where it is split is narrower. I keep that check in a small function of its own, so the loop only expresses which key wins.

Tests should pin the chosen image for skin "A" and channel "X" with the lines "A", "A|", "A | Bg/a.jpg" and "AX|Bg/x.jpg", the first two giving the default and the others their own image. A bad line followed by a good one for the same key should give the good one. A window with no table label should still reach its callback with IsInited true. Existing assertions on the parent and the image size should hold unchanged, since a well-formed table takes the same path through the comparisons.

@@ -3,7 +3,9 @@
  * instantiates the window prefab, attaches this component and runs Init. Init reads a "key|image"
  * table from a label's text and loads config.txt, which is decompressed first when it starts with
  * "WBCG". It then picks the background from the skin name in the ini, or from the skin plus
- * channel, and streams that image in. Only after the image is set and one frame has ended is the
+ * channel, and streams that image in. A table line that names no image is passed over, and the
+ * default background is used when no usable line matches or when there is no table at all. Only
+ * after the image is set and one frame has ended is the
  * window parented under Root_Base0, activated and endFn called. Later Show calls just reactivate
  * the window and call endFn at once.
  */
@@ -90,6 +92,24 @@
           
         }
 
+        /// <summary>
+        /// Returns the text of the table label. A missing label, or a label without text, is read
+        /// as an empty table, so the default background is used.
+        /// </summary>
+        static string ReadBgTable(Transform cfg)
+        {
+            if (cfg == null)
+            {
+                return string.Empty;
+            }
+            string txt = new UI_Lbl0(cfg).Text;
+            if (txt == null)
+            {
+                return string.Empty;
+            }
+            return txt;
+        }
+
         public void Init(Action endFn)
         {
             base.Awake();
@@ -102,13 +122,12 @@
             {
                 cfg = _icoBg._t.Find("_lblConfig");
             }
-            UI_Lbl0 lbl = new UI_Lbl0(cfg);
-
-            // Default background, kept when no table line matches.
+
+            // Default background, kept when no usable table line matches.
             string bgName = "Bg/LoginBg.jpg";
             // The label's text is used as data: one "key|imagePath" entry per line, with blank
-            // lines skipped.
-            string cfgTxt = lbl.Text;
+            // lines and lines that name no image skipped.
+            string cfgTxt = ReadBgTable(cfg);
             
             NRes.Load_Text("config.txt", (string e) => {
                 // 解压
@@ -136,27 +155,35 @@
                     skin = nd.GetString("Name");
                 }
 
+                // Both keys are trimmed like the keys in the table, so a space at either end does
+                // not stop a match.
+                string skinKey = skin == null ? null : skin.Trim();
+                string channelKey = (skin + NConfig._channel).Trim();
+
                 string[] raw = cfgTxt.Split('\n');
                 for (int i = 0; i < raw.Length; i++)
                 {
-                    string str = raw[i].Trim();
-                    if (string.IsNullOrEmpty(str)) {
+                    string key;
+                    string img;
+                    // An unusable line is passed over even when its key would match, so a later
+                    // line or the default background can still be chosen.
+                    if (ReadBgLine(raw[i], out key, out img) == false)
+                    {
                         continue;
                     }
-                    string[] arr = str.Split('|');
-                    // The first line that matches wins, and in each line the plain skin key is
-                    // tested before the skin-plus-channel key. For example, with skin "A" and
+                    // The first usable line that matches wins, and in each line the plain skin key
+                    // is tested before the skin-plus-channel key. For example, with skin "A" and
                     // channel "X", a line "AX|Bg/x.jpg" selects Bg/x.jpg.
-                    if (arr[0] == skin)
-                    {
-                        bgName = arr[1];
+                    if (key == skinKey)
+                    {
+                        bgName = img;
                         break;
                     }
 
                     // [CG] 用渠道加载
-                    if (arr[0] == skin + NConfig._channel)
-                    {
-                        bgName = arr[1];
+                    if (key == channelKey)
+                    {
+                        bgName = img;
                         break;
                     }
                 }
@@ -174,6 +201,27 @@
 
         }
         /// <summary>
+        /// Splits one "key|imagePath" table line and trims both parts. Returns false for a line
+        /// that names no image: a blank line, a line without "|", or one with nothing after it.
+        /// An empty key is allowed, because it matches an empty skin name.
+        /// </summary>
+        static bool ReadBgLine(string line, out string key, out string img)
+        {
+            key = string.Empty;
+            img = string.Empty;
+
+            string[] arr = line.Split('|');
+            if (arr.Length < 2)
+            {
+                return false;
+            }
+            key = arr[0].Trim();
+            // Anything after a second "|" is ignored.
+            img = arr[1].Trim();
+            return img.Length > 0;
+        }
+
+        /// <summary>
         /// Waits for the end of the current frame before calling endFn, so the new image has been
         /// drawn once.
         /// </summary>
